The VOR/DME RNAV tool always works out the radio horizon, and so the DME tolerance and DTT, from a fixed height of 15000 ft or 4500 m. The waypoint altitude the user enters reruns the calculation but changes nothing in it. A designer checking a procedure flown well below that height cannot see the tolerances for the real aircraft height above the DME.

Add an opt-in way to base the radio horizon on the waypoint altitude above a given DME elevation, and report the height that was used. The fixed-height result must stay the default.

Today `CalculateRadioHorizon` starts from a fixed height. It uses `new VerticalDistance(4500, VerticalUnits.Metres)` in metric drawings and `new VerticalDistance(15000, VerticalUnits.Feet)` otherwise. It multiplies the table coefficient `IcaoPansOpsDmeDmeRnav.RadioHorizon` by the square root of that height, in feet or metres to match the coefficient's unit, and caps the result at `MaxDistance`. `CalculateDtt` takes 1.25/1000 of that horizon as the DME tolerance, floors it at 0.085 NM and turns it into DTT. DTT then feeds DT and ADT, and through them XTT, ATT and the half width.

The `Altitude` setter reruns `ToleranceCalculation` on every change. Its own comment admits that the radio horizon ignores the altitude. From the program's point of view the calculator screen reads an altitude from the user and assigns it, and nothing uses it. There is no way to state the aircraft's real height above the DME, so the tool can only give the worst case.

The fixed height is probably there for a reason. A higher height gives a larger horizon, a larger DME tolerance and a wider area, so it is the safe figure for design. That is why I do not simply replace it with the altitude. That would quietly change every result the tool gives today, and the existing ADT expectation of about 0.2755 NM for 1 NM / 1 NM rests on the 15000 ft figure. I am adding an opt-in switch instead. A public `UseWaypointAltitude` flag defaults to false, and a public `DmeElevation` is the station elevation the height is measured from. Both follow the pattern of `D1`, `D2` and `AircraftCategory`: the setter compares with `!=`, stores the value and calls `ToleranceCalculation`. `VerticalDistance` already supports `!=`, since the `Altitude` setter uses it.

I also considered measuring the height from the altitude alone, with no elevation. The quantity that matters for line of sight is height above the DME antenna, though. A waypoint at 5000 ft near a 3000 ft station is a very different case from one at sea level. The elevation defaults to zero, so leaving it alone means "altitude above mean sea level", which is what a user setting only the flag would expect.

The height choice goes into a private helper. It returns the fixed 4500 m or 15000 ft exactly as before when the flag is off. When the flag is on it returns `Altitude` minus `DmeElevation`, both taken through `ConvertTo` into metres for metric drawings and feet otherwise. `CalculateRadioHorizon` then only replaces its first line with a call to that helper. The coefficient-unit branching, the `MaxDistance` cap and the write to `_RadioHorizon` stay the same. Because those branches already convert `h1` to feet or metres to suit the coefficient, the helper's choice of unit does not affect the arithmetic. It only affects how the height reads when it is reported.

For that reporting I add a read-only `RadioHorizonHeight`. It is set every time the horizon is computed, in the fixed case too, so a screen can show which height produced the horizon next to `RadioHorizon`. Without it the user would have to work backwards from the horizon to check that the flag took effect.

An aircraft at or below the DME elevation gives a negative difference, and `Math.Sqrt` of a negative number is NaN. NaN would spread through DTT, XTT and the half width. I floor the height at zero. The horizon then becomes zero and the 1.25/1000 product is zero. That is below the 0.085 cut-off, so `CalculateDtt` uses the cut-off. In non-metric drawings DTT becomes 2 × √(0.085² + 0.05²) ≈ 0.197 NM, a finite minimum instead of NaN. I leave this to the existing cut-off and log nothing. The calculation reruns on every setter, so a warning would fire for intermediate states while a caller sets altitude and elevation one after the other.

`DmeElevation` has to be a usable value before anyone sets it, because `ConvertTo` on a default-constructed distance with an unset unit is probably not meaningful. The constructor therefore sets it to zero feet, and zero converts to zero metres just as well. I do not touch `ApplySettings`. The elevation is unit-tagged, so a drawing switch needs nothing more than the helper's own choice of unit.

With the default settings, D1 = D2 = 1 NM and the non-SI table, nothing changes. The height is 15000 ft and the horizon is 1.23 × √15000 ≈ 150.6 NM. The DME tolerance is 0.188 NM, DTT ≈ 0.390 NM and DT = ADT ≈ 0.276 NM, so XTT stays ≈ 2.53 NM. The only new output is `RadioHorizonHeight`, which reads 15000 ft.

Now take the same inputs with the flag on, an altitude of 5000 ft and an elevation of zero. The horizon becomes 1.23 × √5000 ≈ 87.0 NM and the DME tolerance ≈ 0.109 NM. DTT = 2 × √(0.109² + 0.05²) ≈ 0.239 NM, and DT = ADT ≈ 0.169 NM. The VOR terms VT and AVT do not depend on the horizon and stay ≈ 0.082 NM.

Comments have to follow. The class summary gains a sentence on the option. The `Altitude` setter comment no longer says flatly that the altitude is ignored. The `CalculateRadioHorizon` summary stops saying the height is fixed and points to the helper, which documents both cases and the zero floor. The `CalculateDtt` example still holds, because it describes the default height.

Callers keep compiling and getting what they get today. No existing member changes signature, and the new members are additions. The flag defaults off, so the calculator screen and the existing test see the same numbers. The altitude reruns the calculation as before, and it only matters once a caller sets `UseWaypointAltitude`.

Tests should pin four things. With the flag off, the existing ADT of about 0.2755 NM and a `RadioHorizonHeight` of 15000 ft both hold. With the flag on at 5000 ft, DTT comes out near 0.239 NM. An elevation above the altitude gives a zero height, a zero horizon and a DTT near 0.197 NM instead of NaN. In a metric drawing, 1500 m above a 500 m DME gives a `RadioHorizonHeight` of 1000 m.

@@ -11,6 +11,8 @@
 	/// RNAV tool for a VOR/DME fix. From D1 and D2 it derives the VOR and DME tolerance components.
 	/// It then combines them with the flight technical error, the system tolerance and the buffer
 	/// value into XTT, ATT and the area half width.
+	/// By default the radio horizon, and with it the DME tolerance, comes from a fixed height. Set
+	/// UseWaypointAltitude to take it from the waypoint altitude above the DME elevation instead.
 	/// </summary>
 	public class VorDmeRnav : Rnav
 	{
@@ -33,6 +35,9 @@
 		private HorizontalDistance _Avt;
 		private HorizontalDistance _Adt;
 		private HorizontalDistance _D;
+		private bool _UseWaypointAltitude;
+		private VerticalDistance _DmeElevation;
+		private VerticalDistance _RadioHorizonHeight;
 		#endregion
 
 		#region "Constructor"
@@ -40,6 +45,7 @@
         {
 			this.Name = "RNAV VOR/DME";
 			this.Version = ToolVersion;
+			_DmeElevation = new VerticalDistance(0, VerticalUnits.Feet);
 		}
 		#endregion
 
@@ -55,8 +61,9 @@
 			}
 			set
             {
-				// Any altitude change reruns the tolerance calculation, although the radio horizon
-				// uses a fixed height rather than this altitude.
+				// Any altitude change reruns the tolerance calculation. The radio horizon only
+				// depends on this altitude when UseWaypointAltitude is set; otherwise it uses a
+				// fixed height.
 				if (value != base.Altitude)
                 {
 					base.Altitude = value;
@@ -162,9 +169,54 @@
             get { return _Adt; }
         }
 
+        /// <summary>
+        /// Radio horizon used for the DME tolerance, capped at MaxDistance.
+        /// </summary>
         public HorizontalDistance RadioHorizon
         {
             get { return _RadioHorizon; }
+        }
+
+        /// <summary>
+        /// When false (the default) the radio horizon uses the fixed height of 15000 ft or 4500 m.
+        /// When true it uses the waypoint altitude above DmeElevation.
+        /// </summary>
+        public bool UseWaypointAltitude
+        {
+            get { return _UseWaypointAltitude; }
+            set
+            {
+                if (value != _UseWaypointAltitude)
+                {
+                    _UseWaypointAltitude = value;
+                    ToleranceCalculation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the DME the height is measured from when UseWaypointAltitude is set.
+        /// Defaults to zero, so the altitude is then taken as the height.
+        /// </summary>
+        public VerticalDistance DmeElevation
+        {
+            get { return _DmeElevation; }
+            set
+            {
+                if (value != _DmeElevation)
+                {
+                    _DmeElevation = value;
+                    ToleranceCalculation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height that produced RadioHorizon, in metres for metric drawings and feet otherwise.
+        /// </summary>
+        public VerticalDistance RadioHorizonHeight
+        {
+            get { return _RadioHorizonHeight; }
         }
 		#endregion
 
@@ -266,13 +318,14 @@
         }
 
         /// <summary>
-        /// Radio horizon = table coefficient × √height, with the height fixed at 15000 ft or 4500 m
-        /// and the result capped at MaxDistance. Example: 1.23 × √15000 ≈ 150.6 NM, and 4.11 ×
-        /// √4500 ≈ 275.7 km.
+        /// Radio horizon = table coefficient × √height, with the height from GetRadioHorizonHeight
+        /// and the result capped at MaxDistance. Example with the default fixed height: 1.23 ×
+        /// √15000 ≈ 150.6 NM, and 4.11 × √4500 ≈ 275.7 km.
         /// </summary>
         private HorizontalDistance CalculateRadioHorizon()
         {
-            var h1 = _IsMetric ? new VerticalDistance(4500, VerticalUnits.Metres) : new VerticalDistance(15000, VerticalUnits.Feet);
+            var h1 = GetRadioHorizonHeight();
+            _RadioHorizonHeight = h1;
             var rad = IcaoPansOpsDmeDmeRnav.RadioHorizon;
             // The coefficient's unit decides the height unit: nautical miles pair with feet,
             // kilometres with metres. Any other unit leaves the coefficient unscaled.
@@ -294,6 +347,29 @@
             }
             _RadioHorizon = rad;
             return rad;
+        }
+
+        /// <summary>
+        /// Height for the radio horizon, in metres for metric drawings and feet otherwise. With
+        /// UseWaypointAltitude off it is the fixed 15000 ft or 4500 m. With it on it is the
+        /// waypoint altitude minus the DME elevation, floored at zero so that an aircraft at or
+        /// below the station gets no horizon and the DME tolerance falls back to its cut-off.
+        /// Example: 5000 ft above the DME gives 1.23 × √5000 ≈ 87.0 NM.
+        /// </summary>
+        private VerticalDistance GetRadioHorizonHeight()
+        {
+            if (!_UseWaypointAltitude)
+            {
+                return _IsMetric ? new VerticalDistance(4500, VerticalUnits.Metres) : new VerticalDistance(15000, VerticalUnits.Feet);
+            }
+
+            var units = _IsMetric ? VerticalUnits.Metres : VerticalUnits.Feet;
+            var height = Altitude.ConvertTo(units) - _DmeElevation.ConvertTo(units);
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return new VerticalDistance(height, units);
         }
 
         /// <summary>
